A weather data point arrives with its wind as two components, but its wind velocity and wind heading read as 0 until some other code remembers to fill them in. A point fresh from the payload therefore looks calm whatever its components say. Velocity and heading should follow from the components by default: speed in the components' own unit, and heading in degrees from 0 up to but not including 360, clockwise from north, naming where the wind comes from. Calm air should give 0 for both. Values that code assigns must still win, and the payload must not change.

A data point carries its wind twice. WindU and WindV are DataMember properties and come from the payload under windU and windV. WindVelocity and WindHeading are plain auto-properties marked IgnoreDataMember, and their comment says outright that they stay at 0 until code sets them. Nothing in the type links the two pairs, so a point that has just been read holds a perfectly good wind in one form and a false calm in the other. A reader who picks the friendlier pair gets a plausible number and no hint that it means "nobody has worked this out yet".

With WindU at 3 and WindV at 4, both derived properties return 0 today. With the new getters WindVelocity gives 5, the length of the vector, and WindHeading gives about 216.87, because air moving north-east comes from the south-west. With WindU at -5 and WindV at 0, today's answer is again 0 and 0, while the new one is 5 and 90: the air moves west, so it comes from the east.

I considered filling the two properties once, in a callback after deserialization. That only helps points that come through a serializer which honours the callback, and the numbers go stale if a component is assigned later. Computing on read covers a point built by hand as well, and it follows the components for as long as nobody has assigned a value. The cost is a square root or an arctangent per read, which I accept for the sake of having no order of assignment to get wrong.

Both properties must keep their public setters, since other code probably assigns them; that is the only way they can hold anything useful at present. So each gets a nullable backing field. An assigned value is returned as it is, including an assigned 0, which a bare zero check would mistake for "not set". The two are independent: assigning the velocity leaves the heading derived. An assigned value also survives later changes to the components, which is how the auto-property behaves, and I want that spelled out in the comment.

The heading needs a convention, and the present lines give none. I take U as the eastward and V as the northward part, which is the usual meaning in weather data, and report the direction the wind blows from, in degrees clockwise from north. Any code that assigns WindHeading itself still has to be checked: if it uses radians or the direction the wind blows towards, derived and assigned values would differ in meaning, although whatever it assigns still comes back untouched.

The arithmetic has two traps. The arctangent of U over V gives the direction of travel between -180 and 180, and adding 180 turns it into the direction of origin, which can land on exactly 360. A wind of U 0 and V -5 does so, and it should read 0 for north, so 360 folds back to 0. The other trap is calm air: the arctangent of two zeros is 0, and adding 180 would report a southerly wind that does not exist. Both components at zero therefore return 0 before any trigonometry. A payload that lacks both keys leaves the components at 0 and so still reads 0 and 0, as it does now.

The components are floats, so I widen them to double before squaring. That matches the double return type and keeps a very large component from overflowing in the intermediate product.

The serialized form must stay as it is. The two properties keep IgnoreDataMember, and the new fields are private and carry no DataMember, so a serializer that honours data contracts leaves them out. An unset nullable is also safe when a serializer creates the object without running its constructor, because the default is already "no value". I know that a WeatherDataInfo elsewhere in the program takes an array of WeatherDataPoint and merely stores it, so it needs no change. What does deserve a look is any code that treats a WindVelocity of 0 as the sign that a point still has to be processed, because that test would now fail for a windy point.

Tests should pin the four cardinal winds, with particular care for the northerly one that must be 0 and not 360, then the 3 and 4 example within a small tolerance, and calm air giving 0 for both. One test should assign 0 to each property on a windy point and expect 0 back, and another should change a component after a first read and expect the derived values to follow. A last one should serialize a point and confirm that neither velocity nor heading appears. The comments that promise a default of 0 become false, so they have to change together with the behaviour.

@@ -3,7 +3,8 @@
  * weather at data points with the query's time and loaded file, and a time zone. Because each
  * class is marked DataContract, a serializer that honours data contracts reads and writes only the
  * DataMember members, under the names given, so camelCase payload keys map onto Pascal-case
- * properties.
+ * properties. A data point also offers its wind as a speed and a heading; these follow from the
+ * wind components in the payload and are not part of it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,8 +27,18 @@
     [DataContract]
     public class WeatherDataPoint
     {
+        // Values set by code; while empty, the wind components decide
+        private double? windVelocity;
+        private double? windHeading;
+
+        /// <summary>
+        /// Eastward part of the wind, positive when the air moves towards the east.
+        /// </summary>
         [DataMember(Name = "windU")]
         public float WindU { set; get; }
+        /// <summary>
+        /// Northward part of the wind, positive when the air moves towards the north.
+        /// </summary>
         [DataMember(Name = "windV")]
         public float WindV { set; get; }
         [DataMember(Name = "temperature")]
@@ -45,13 +56,47 @@
         public float Visibility { set; get; }
 
         /// <summary>
-        /// Kept out of the serialized form, so this and WindHeading stay at their default of 0
-        /// until code sets them.
+        /// Wind speed, in the unit of WindU and WindV. Follows from those two until code sets a
+        /// value, which then wins. Kept out of the serialized form, as is WindHeading.
         /// </summary>
         [IgnoreDataMember]
-        public double WindVelocity { get; set; }
+        public double WindVelocity
+        {
+            get { return windVelocity ?? ComputeWindVelocity(); }
+            set { windVelocity = value; }
+        }
+
+        /// <summary>
+        /// Direction the wind comes from, in degrees clockwise from north, at least 0 and below
+        /// 360; 0 in calm air. Follows from WindU and WindV until code sets a value, which is
+        /// then returned as it was given.
+        /// </summary>
         [IgnoreDataMember]
-        public double WindHeading { get; set; }
+        public double WindHeading
+        {
+            get { return windHeading ?? ComputeWindHeading(); }
+            set { windHeading = value; }
+        }
+
+        private double ComputeWindVelocity()
+        {
+            double u = WindU;
+            double v = WindV;
+            return Math.Sqrt(u * u + v * v);
+        }
+
+        private double ComputeWindHeading()
+        {
+            // Calm air has no direction, and Atan2 would make it look like a south wind
+            if (WindU == 0f && WindV == 0f)
+            {
+                return 0.0;
+            }
+
+            // Atan2 gives where the air moves to; the opposite is where it comes from
+            double heading = Math.Atan2(WindU, WindV) * 180.0 / Math.PI + 180.0;
+            return heading >= 360.0 ? 0.0 : heading;
+        }
     }
 
     [DataContract]
